When a grid refuses to commit the cell being typed in, for example because the WBS code was left blank, the harness WBS list window warns the user and then carries on regardless. Closing still closes or offers to save, the Save button still saves, and a column sort still goes ahead, so the window acts as if the typed value had been accepted. A refused edit should stop the close, the save or the sort that ran into it, and put the user back in the cell that needs correcting. Accepted edits should behave as they do today.

The window hands the view model a delegate, CommitPendingEdits, that calls CommitEdit at row level on WbsDataGrid and then on TrackingDataGrid. CommitEdit returns a bool that says whether the grid really left editing. The delegate ignores both results, and since it returns nothing, no code that invokes it can learn that a commit failed. That lost answer is the root of the problem.

A commit can certainly fail here. The check on the WBS grid shows a required-field warning and sets e.Cancel to true, which keeps the cell open. A cell can probably also refuse when its text does not convert to the bound type, since a binding with a validation error does not commit. The second route applies to the tracking grid as well, which I take to have no check of its own.

The Closing handler is where this hurts most. It invokes the delegate and goes straight on to test IsDirty, on the assumption stated in its comment that an open edit now counts. If the commit was refused, that assumption is wrong. With IsDirty false, the window closes on top of the warning. With IsDirty true, the user gets the save question although one value on screen was never taken.

Take a row whose code is "1.2". The user clears the cell and clicks the window's close button. Under the present lines the warning appears, CommitEdit gives false, the false is thrown away, and the handler reads IsDirty. If that is true and the user answers Yes, SaveWbsInternal runs and the window closes; the row most likely still holds "1.2", because the blank never reached it. The user was told the field is required and then had no chance to fill it in.

With the new lines the same input gives the same warning once, TryCommitPendingEdits returns false, args.Cancel becomes true and the handler returns before it looks at IsDirty. The window stays open with the caret back in the empty cell. If the user types "1.3" instead and closes, both grids commit, the method returns true, and the IsDirty question follows as it does now.

The Save button has the same gap in another form. SaveButton_Click executes SaveCommand without asking anything. The view model probably calls CommitPendingEdits inside that command, but it could not react to a refusal even so. I commit in the click handler first and return when it fails. If the command commits again afterwards, there is nothing left open, so the second call should be harmless and no second warning should appear.

The two Sorting handlers also commit and ignore the result. As far as I know, a DataGrid already commits its own open cell before it raises Sorting, so the gap matters mostly when one grid is sorted while the other still has a refused cell. In that case the warning pops up and the rows reorder anyway. Setting Handled on the sorting arguments is the documented way to keep the default sort from running, so a refusal now leaves the order alone. One thing still has to be checked by hand: the grid may have cleared another column's arrow before it raised the event.

The obvious alternative is to make CommitPendingEdits itself return a bool. That property belongs to the view model, so changing its type reaches into another file, and whatever invokes it there would have to be revisited. Keeping it as it is and putting the answer in private methods of the window is enough for the actions the window starts itself. The delegate keeps its meaning: commit what can be committed, in both grids.

I also considered testing the code text again in the close handler. That would repeat the required rule in a second place and would miss a refusal that comes from a binding. The result of CommitEdit covers every reason a grid can have, so it is the better thing to trust.

There are two layers on purpose. CommitGrids commits both grids and returns the one that refused, or null. TryCommitPendingEdits builds on it, moves the user to the open cell and returns a bool. The view model's delegate uses only the first, because the view model may go on with its own work after the call and a focus jump in the middle of that would be a new side effect. Both grids are always asked, even when the first refuses, because the present delegate does that too. If both refuse, the WBS grid wins the focus.

Moving the user back matters because blocking alone can be puzzling. After a click on Save the focus sits on the button, and the open cell may be scrolled out of view. A failed conversion in the tracking grid probably shows no message box at all, so a window that simply refuses to close would look broken. ReturnToOpenCell therefore scrolls to the current cell and focuses its text box. If the cell content is not a text box, it focuses the grid, and if there is no valid current cell it does nothing.

The risk in cancelling a close is trapping somebody. A user who has blanked a code can type any code, close again and answer No, which discards the changes as it does today. Callers are not faced with anything new in kind: M01_MainViewModel and M02_TimelineLogViewerViewModel construct the window with a view model, that constructor keeps its signature, and a close could already be called off through the Cancel answer.

The comments have to follow. The file header promises that after the commit IsDirty and the entities hold the last typed value, which holds only when the commit succeeds. The note beside e.Cancel says a blank code cannot be left behind, yet nothing enforces that while a close can go on. Both now say what a refusal does.

A test, probably a manual or UI one, should pin down the pairs. With a blank code open, closing leaves the window open with one warning and no save question; Save does not execute the command; sorting the tracking grid leaves its order unchanged; and in each case the caret is back in the blank cell. With a valid code open, each of the three goes through, and closing with changes still asks Yes, No or Cancel. An unconvertible value in the tracking grid should also hold the window open.

@@ -3,8 +3,10 @@
  * TrackingDataGrid, to the view model. The constructor hands the view model three delegates that
  * reach into the grids: clear sort arrows, commit pending edits, and focus the code cell of a new
  * row. It also turns on edit tracking, so any grid edit calls SetDirty. Pending edits are
- * committed before sorting and before the close check, so IsDirty and the bound entities hold the
- * last typed value. Double-clicks open the rules or report file through view-model commands, and
+ * committed before sorting, before the Save button saves and before the close check, so IsDirty
+ * and the bound entities hold the last typed value. When a grid refuses the commit, the sort, save
+ * or close is called off and the user is returned to the cell that is still open.
+ * Double-clicks open the rules or report file through view-model commands, and
  * the row context menu's enabled states are reread from view-model flags each time it opens.
  */
 using JalvaTo.ViewModels;
@@ -47,8 +49,9 @@
                         var columnName = e.Column.Header?.ToString() ?? "";
                         MessageBox.Show(string.Format(Tools.Messages.MSG_REQUIRED_FIELD, columnName),
                             Tools.Captions.Default.LBL0005, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Cancelling the ending edit keeps the cell in edit mode, so a blank
-                        // WbsCode cannot be left behind.
+                        // Cancelling the ending edit keeps the cell in edit mode and makes
+                        // CommitEdit return false. TryCommitPendingEdits relies on that to stop a
+                        // close, save or sort while the blank WbsCode is still open.
                         e.Cancel = true;
                     }
                 }
@@ -60,13 +63,9 @@
             Tools.DataGridExtensions.ClearSortDirections(WbsDataGrid);
             Tools.DataGridExtensions.ClearSortDirections(TrackingDataGrid);
         };
-        // Passing true to CommitEdit at row level commits the open cell and then the row in both
-        // grids, so the entities hold the typed values.
-        _viewModel.CommitPendingEdits = () =>
-        {
-            WbsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            TrackingDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        };
+        // The view model's delegate returns nothing, so a refusal is not reported through it. The
+        // window's own handlers call TryCommitPendingEdits, which does report it.
+        _viewModel.CommitPendingEdits = () => CommitGrids();
         _viewModel.FocusOnNewRowCode = () =>
         {
             // Background priority defers the work until the grid has laid out the new row. Run at
@@ -84,11 +83,17 @@
                 WbsDataGrid.BeginEdit();
             }, System.Windows.Threading.DispatcherPriority.Background);
         };
-        // The commit runs first, so an edit still open in a cell counts toward IsDirty. Yes saves
-        // and closes, No closes without saving, and Cancel keeps the window open.
+        // The commit runs first, so an edit still open in a cell counts toward IsDirty. A refused
+        // commit keeps the window open without asking about saving, because the typed value has not
+        // reached the entity. Otherwise Yes saves and closes, No closes without saving, and Cancel
+        // keeps the window open.
         Closing += (_, args) =>
         {
-            _viewModel.CommitPendingEdits?.Invoke();
+            if (!TryCommitPendingEdits())
+            {
+                args.Cancel = true;
+                return;
+            }
             if (_viewModel.IsDirty)
             {
                 var result = MessageBox.Show(Tools.Messages.MSG_CONFIRM_SAVE_BEFORE_CLOSE,
@@ -120,8 +125,48 @@
         Tools.DataGridExtensions.EnableAutoSortDirectionSync(TrackingDataGrid);
     }
 
+    /// <summary>
+    /// 両グリッドの編集中の値を確定する。確定を拒否したグリッドを返し、すべて確定できた場合は null を返す。
+    /// </summary>
+    private DataGrid? CommitGrids()
+    {
+        // Passing true to CommitEdit at row level commits the open cell and then the row. Both
+        // grids are always committed, even when the first one refuses.
+        var isWbsCommitted = WbsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        var isTrackingCommitted = TrackingDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (!isWbsCommitted) return WbsDataGrid;
+        return isTrackingCommitted ? null : TrackingDataGrid;
+    }
+
+    /// <summary>
+    /// 編集中の値を確定する。確定できない場合は該当セルへ戻して false を返すので、呼び出し側は処理を中止する。
+    /// </summary>
+    private bool TryCommitPendingEdits()
+    {
+        var refusedGrid = CommitGrids();
+        if (refusedGrid is null) return true;
+        ReturnToOpenCell(refusedGrid);
+        return false;
+    }
+
+    /// <summary>確定できなかったセルを表示範囲に入れ、入力欄にフォーカスを戻す。</summary>
+    private static void ReturnToOpenCell(DataGrid dataGrid)
+    {
+        // The refused cell is still the grid's current cell, but it may be scrolled out of view
+        // and the focus may be on a button.
+        var cell = dataGrid.CurrentCell;
+        if (!cell.IsValid) return;
+        dataGrid.ScrollIntoView(cell.Item, cell.Column);
+        if (cell.Column.GetCellContent(cell.Item) is TextBox textBox)
+            textBox.Focus();
+        else
+            dataGrid.Focus();
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // Saving with a refused cell still open would silently leave out what the user typed.
+        if (!TryCommitPendingEdits()) return;
         _viewModel.SaveCommand.Execute(null);
     }
 
@@ -153,8 +198,9 @@
     private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
     {
         // Commits the edit before the rows reorder, so the edited value is not lost or left on a
-        // moved row.
-        _viewModel.CommitPendingEdits?.Invoke();
+        // moved row. Handled suppresses the grid's own sort when the commit is refused.
+        if (!TryCommitPendingEdits())
+            e.Handled = true;
     }
 
     private void WbsDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -232,7 +278,9 @@
 
     private void TrackingDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
     {
-        // Same commit-before-sort step as the WBS grid, for the tracking grid.
-        _viewModel.CommitPendingEdits?.Invoke();
+        // Same commit-before-sort step as the WBS grid, for the tracking grid. A cell refused in
+        // either grid stops the sort.
+        if (!TryCommitPendingEdits())
+            e.Handled = true;
     }
 }
